A contact whose business or home address arrives only as separate parts (street, city, state, postal code, country) reports a null whole address. Anything that reads only BusinessAddress or HomeAddress then loses the address entirely. When the whole-address string is missing or empty, reading it should return an address built from the parts that are filled in. A whole string that was set should still come back unchanged.

Today every getter on the class returns its backing field and nothing else. The class keeps each address twice: as a whole string in `_BusinessAddress` and `_HomeAddress`, and as split parts in the `WorkAddress_*` and `HomeAddress_*` fields. Nothing links the two forms. When a source fills only the parts, `BusinessAddress` and `HomeAddress` return null. A consumer that writes the single address line into the output contact gets nothing, even though street, city and country are all present. That is a real loss of data, and the header comment even names it as the consequence.

I could sync the forms in the setters, so that setting a part rebuilds the whole string. That makes the result depend on assignment order, and it would overwrite a whole string the caller set on purpose. Parsing the whole string back into parts is worse, because there is no reliable format to split on. So the fix goes in the two getters. If the stored whole string is null or empty, the getter composes one from the parts. If nothing composes either, it returns the stored value as before, so null stays null and an explicit empty string stays empty. The setters keep storing values as given, and the part properties do not change at all.

The parts are joined by a small private static helper. It skips null or empty parts and separates the rest with ", ". It returns null when every part is empty, so the getter can tell "nothing to compose" apart from a real result. The work side has both `WorkAddress_Street` and `WorkAddress_Address`, and sources may fill either one. The getter uses Street when it is non-empty and otherwise falls back to Address, so a street given through either field still shows up. The home side has no such pair. The part order is street, city, state or province, postal code, country, which is the usual single-line reading order.

Take an example. Suppose WorkAddress_Street is "12 High St", WorkAddress_City is "Leeds", WorkAddress_PostalCode is "LS1 4AB", WorkAddress_Country is "UK" and BusinessAddress is never set. Reading BusinessAddress gives null today and "12 High St, Leeds, LS1 4AB, UK" after the change. Now suppose BusinessAddress is "PO Box 5" and the same parts are set. Both before and after, the result is "PO Box 5".

The header comment says no code derives one form from the other, and the properties comment says each getter returns its field. Both become false, so both need rewording. Tests should cover five cases: parts only, a whole string only, both set (the whole string wins), no data at all (null), and a stored "" with no parts (""). For the work address, they should also check that Street is preferred over WorkAddress_Address when both are filled.

@@ -1,9 +1,10 @@
 /*
  * Holds twenty-seven independent values, two integers and twenty-five strings, each exposed
  * through a property that reads or writes its own field unchanged. Addresses appear both as whole
- * strings and as split parts, but no code here derives one form from the other or keeps them in
- * step. A caller that fills only one form therefore leaves the other null. There is no constructor
- * logic, no validation and no required call order.
+ * strings and as split parts. When a whole-address string is null or empty, its getter composes
+ * one from the matching parts; the parts are never derived from the whole string, so a caller
+ * that fills only the whole form still leaves the parts null. There is no constructor logic, no
+ * validation and no required call order.
  */
 namespace NsfToPstConvertor
 {
@@ -78,13 +79,20 @@
 
         /// <summary>
         /// Properties are declared alphabetically rather than in field order; each getter returns
-        /// its field, and each setter stores the value as given, null included.
+        /// its field, except that BusinessAddress and HomeAddress fall back to their parts when
+        /// empty, and each setter stores the value as given, null included.
         /// </summary>
         public string BusinessAddress
         {
             get
             {
-                return this._BusinessAddress;
+                if (!string.IsNullOrEmpty(this._BusinessAddress))
+                {
+                    return this._BusinessAddress;
+                }
+                string street = string.IsNullOrEmpty(this._WorkAddress_Street) ? this._WorkAddress_Address : this._WorkAddress_Street;
+                string composed = JoinAddressParts(street, this._WorkAddress_City, this._WorkAddress_StateOrProvince, this._WorkAddress_PostalCode, this._WorkAddress_Country);
+                return composed ?? this._BusinessAddress;
             }
             set
             {
@@ -184,12 +192,31 @@
         {
             get
             {
-                return this._HomeAddress;
+                if (!string.IsNullOrEmpty(this._HomeAddress))
+                {
+                    return this._HomeAddress;
+                }
+                string composed = JoinAddressParts(this._HomeAddress_Street, this._HomeAddress_City, this._HomeAddress_StateOrProvince, this._HomeAddress_PostalCode, this._HomeAddress_Country);
+                return composed ?? this._HomeAddress;
             }
             set
             {
                 this._HomeAddress = value;
             }
+        }
+
+        private static string JoinAddressParts(params string[] parts)
+        {
+            string result = null;
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrEmpty(part))
+                {
+                    continue;
+                }
+                result = (result == null) ? part : result + ", " + part;
+            }
+            return result;
         }
 
         public string HomeAddress_City
